Scanned data is sent to the web view in pieces, with a 50 ms wait after each tab or carriage return. Anything that arrives during a wait, whether a second scan, typed text or a key press, goes straight to the view and lands in the middle of the first scan, so values end up in the wrong fields. Input should reach the page in the order it arrived, each scan whole. Input that arrives when no scan is running should still be sent at once. Input still waiting when the page closes should be dropped without leaving its caller hanging.

ProcessScannerInput is asynchronous because it has to be. After it sends a tab or carriage return as a key event it awaits Task.Delay(50), which probably gives the page time to move focus or react to Enter. During that await the method has handed control back, and nothing records that a scan is only half sent. Every other input method keeps talking to the same WebView as if it were idle.

The file's own example shows the problem well. The scan "AB\tC\r" sends the text "AB", then the tab key, and waits. If the scan "XY\r" arrives in that wait, its call runs straight away and sends "XY" and Enter. Only then does the first scan resume with "C" and Enter. The view receives AB, tab, XY, Enter, C, Enter, so XY sits in the field meant for C and the form may be submitted before C arrives.

A single key does the same harm. If ProcessKeyCodeInput(13) is called during the first wait of that scan, the view gets AB, tab, key 13, C, Enter. ProcessHexInput ends in the same direct SendKeyEvent call, and ProcessKeyboardInput calls SendInput directly, so all three can cut a scan in two. Ordering only the scans against each other would therefore leave half of the problem in place.

Callers cannot be relied on to prevent this. The session calls webView.ProcessScannerInput(outgoingData) as a plain statement and does nothing with the returned task, so it does not hold back the next input until the scan is done. The page is the one place where all four input methods meet, and it knows when a scan is under way, so the ordering belongs here.

I keep a flag that says a scan is in progress and a first-in, first-out queue of input that arrived meanwhile. Typed text and key events check the flag. When it is clear they call the view immediately, on the caller's thread, and any exception reaches the caller as it does now. When it is set they join the queue. A scan either joins the queue or sets the flag and starts sending.

With that in place, the two scans above reach the view as AB, tab, C, Enter, XY, Enter, and the key press comes out as AB, tab, C, Enter, key 13. The wait after the first scan's final carriage return still happens before the next input goes out, so two scans are separated by the same 50 ms that separates two fields. The price is a short delay for input that arrives mid-scan: at most the remaining waits of whatever is ahead of it.

I considered a SemaphoreSlim around the scan body, since it would be shorter. It does not promise that waiters are released in order of arrival, and order is the whole point here. It would also force the three void methods to become asynchronous or to block, and blocking on the main thread would stop the scan from resuming there. Another option is to have each scan signal the next through a task, but those continuations can run nested inside one another, so a burst of short scans would grow the stack. One loop that takes the next input when the current one is finished avoids both problems.

The moment the loop finds the queue empty needs care. If it looked at the queue, released the lock and then cleared the flag, a key could slip in between and wait for a loop that has already ended. TakeNextInput does both under the same lock, so an input either joins the queue before that check and gets sent, or arrives after the flag is clear and goes out directly. The view is never called with the lock held, because a view call could lead back into an input method or take a while.

The returned task of ProcessScannerInput keeps its meaning: it ends when that particular scan is sent, not when the whole queue is empty. For a scan that has nothing ahead of it, the loop runs synchronously up to the first wait, so the first text segment still goes out before the call returns, and a scan without separators is complete on return. A scan that fails, for instance because the data is null, still reports the exception through its own task rather than throwing at the call.

Failures must not jam the queue. If one input throws, the loop has to carry on, otherwise the flag stays set and every later key press waits forever. For a waiting key or text there is no caller left to tell, because its method returned long ago, so I log an error with the exception message and move on. The hex value is still translated when ProcessHexInput is called, so only the sending is postponed, while the WebView property is read at the time of sending, just as a resumed scan reads it now.

Close needs a decision too. Today a key press that arrives before Close is also sent before it, but a queue could deliver it to the view after the page is closed. So Close empties the queue. Dropped scans have their tasks completed normally, because a caller awaiting one should neither hang nor meet a cancellation exception it has never had to handle. A scan already being sent when Close runs carries on as it does today; cutting it off would be a separate change in behaviour.

One thing still has to be checked. Waiting input is sent from the context in which the scan at the head started, not the context of the method that queued it. If scans and keys all come in on the main thread, which is probably so, nothing differs. If scans can start on a background thread, the existing code already resumes them there after each wait, so the view probably copes, but it is worth confirming on the platform side.

Tests can use a fake view that records calls. The main cases are the overlapping scans with the exact order above, a key code, a hex value and typed text sent during a wait, and a mix of all of them that must come out in order of arrival. A key press with no scan running should be recorded before the method returns, and the first segment of an idle scan likewise. These pin down both the new ordering and the immediacy that callers have now.

The failure and closing paths deserve their own cases. A view that throws on one waiting key should not stop the input behind it, and afterwards a fresh key press should go straight through, which proves the flag is cleared. With one scan running and another waiting, calling Close should complete the waiting scan's task without any of its text reaching the view, while the first scan still delivers its remainder.

@@ -3,11 +3,14 @@
  * the key processor, subscribes to status-screen changes and to the "status.action" event, and
  * draws the current status screen. Input methods forward text and key events to the view;
  * ProcessScannerInput splits scanned data on tab and carriage return so those characters become
- * key events. UpdateStatusScreen either shows a mapped status div in the base document through
+ * key events. While a scan is being sent, later input waits and follows it in order of arrival;
+ * Close drops what still waits.
+ * UpdateStatusScreen either shows a mapped status div in the base document through
  * queued scripts, or hands the parameters to a registered prompt delegate. OnViewPageFinished runs
  * autofill and the mandatory-form check after each page load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +36,16 @@
         private IJavaScriptPlugin _jsLib;
         private IKeypressProcessor _keypressProcessor;
 
+        // Guards _waitingInput and _scanInProgress. The view is never called while it is held.
+        private readonly object _inputLock = new object();
+
+        // Input that arrived while a scan was being sent, oldest first.
+        private readonly Queue<WaitingInput> _waitingInput = new Queue<WaitingInput>();
+
+        // True from the start of a scan until that scan and all input that waited behind it are
+        // dealt with.
+        private bool _scanInProgress;
+
         public IWebView WebView { get; set; }
         public bool DebugMode { get; set; }
 
@@ -89,10 +102,39 @@
                 return;
             }
 
-            WebView.SendInput(data);
-        }
-
-        public async Task ProcessScannerInput(string data)
+            // Text typed during a scan must not land between two of its fields.
+            SendOrWait(() => WebView.SendInput(data));
+        }
+
+        /// <summary>
+        /// Sends scanned data to the view, with tab and carriage return turned into key events.
+        /// Only one scan is sent at a time. A scan that arrives while another is being sent waits
+        /// until everything that arrived before it is sent. The returned task ends when this scan
+        /// is sent, or when Close drops it before its turn; it fails if this scan cannot be sent.
+        /// </summary>
+        public Task ProcessScannerInput(string data)
+        {
+            var scan = new WaitingInput(() => SendScan(data), true);
+            lock (_inputLock)
+            {
+                if (_scanInProgress)
+                {
+                    _waitingInput.Enqueue(scan);
+                    return scan.Completion;
+                }
+                _scanInProgress = true;
+            }
+
+            // With nothing ahead of it, the scan is sent up to its first wait before this method
+            // returns.
+            SendInTurn(scan);
+            return scan.Completion;
+        }
+
+        /// <summary>
+        /// Sends one scan from start to end. Only SendInTurn runs this, so two scans never overlap.
+        /// </summary>
+        private async Task SendScan(string data)
         {
             // For example, "AB\tC\r" sends the text "AB", the tab key, waits 50 ms, sends the text
             // "C", then the Enter key, and waits again.
@@ -111,6 +153,8 @@
                     }
                     WebView.SendKeyEvent(data[i]);
                     subStringStart = i + 1;
+                    // Other input that arrives during this wait is queued. After the last
+                    // separator, the wait also keeps the next input apart from this scan.
                     await Task.Delay(50);
                 }
             }
@@ -123,7 +167,7 @@
 
         public void ProcessKeyCodeInput(int keycode)
         {
-            WebView.SendKeyEvent(keycode);
+            SendOrWait(() => WebView.SendKeyEvent(keycode));
         }
 
         public void ProcessHexInput(int hex)
@@ -134,18 +178,108 @@
             {
                 keycode = _keypressProcessor.HexToKeyCodeUseCommonMapping(hex);
             }
-            WebView.SendKeyEvent(keycode);
+            // The mapping is done on arrival; only the sending may have to wait.
+            SendOrWait(() => WebView.SendKeyEvent(keycode));
         }
 
         public void Close()
         {
             // Unhook from status screen changing.
             _session.StatusScreen.Changed -= UpdateStatusScreen;
+
+            // Input that has not had its turn yet must not reach the view of a closed page. A scan
+            // that is already being sent runs to its end.
+            DropWaitingInput();
         }
 
         public void UpdateShortcutsMenu()
         {
             _session.ContextMenuRefresh();
+        }
+
+        /// <summary>
+        /// Runs send at once when no scan is being sent. Otherwise send is queued and runs after
+        /// the scan and everything else that arrived earlier.
+        /// </summary>
+        private void SendOrWait(Action send)
+        {
+            lock (_inputLock)
+            {
+                if (_scanInProgress)
+                {
+                    _waitingInput.Enqueue(new WaitingInput(() =>
+                    {
+                        send();
+                        return Task.FromResult(true);
+                    }, false));
+                    return;
+                }
+            }
+
+            send();
+        }
+
+        /// <summary>
+        /// Sends the given input and then whatever has queued up behind it, one at a time. There
+        /// is nothing to await here, since each scan reports through its own Completion task.
+        /// </summary>
+        private async void SendInTurn(WaitingInput next)
+        {
+            while (next != null)
+            {
+                try
+                {
+                    await next.Send();
+                    next.Complete();
+                }
+                catch (Exception ex)
+                {
+                    // A failure ends only the input it belongs to. The caller of a waiting key or
+                    // text is long gone, so that failure is logged instead.
+                    if (next.IsScan)
+                    {
+                        next.Fail(ex);
+                    }
+                    else
+                    {
+                        _logger.Error("SendInTurn", "Waiting input was not sent: " + ex.Message);
+                    }
+                }
+
+                next = TakeNextInput();
+            }
+        }
+
+        private WaitingInput TakeNextInput()
+        {
+            lock (_inputLock)
+            {
+                if (_waitingInput.Count > 0)
+                {
+                    return _waitingInput.Dequeue();
+                }
+
+                // Cleared under the same lock as the check, so no input can join a queue that
+                // nobody empties any more.
+                _scanInProgress = false;
+                return null;
+            }
+        }
+
+        private void DropWaitingInput()
+        {
+            WaitingInput[] dropped;
+            lock (_inputLock)
+            {
+                dropped = _waitingInput.ToArray();
+                _waitingInput.Clear();
+            }
+
+            // Releases callers that await a dropped scan.
+            foreach (WaitingInput input in dropped)
+            {
+                input.Complete();
+            }
         }
 
         private void UpdateStatusScreen()
@@ -295,5 +429,43 @@
                 _session.SessionContext.SessionEventManager.InvokeEvent("contextmenubutton.show", !request);
             });
         }
+
+        /// <summary>
+        /// One scan, text or key event on its way to the view.
+        /// </summary>
+        private sealed class WaitingInput
+        {
+            private readonly Func<Task> _send;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public WaitingInput(Func<Task> send, bool isScan)
+            {
+                _send = send;
+                IsScan = isScan;
+            }
+
+            public bool IsScan { get; private set; }
+
+            // Ends when the input is sent, dropped or failed.
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public Task Send()
+            {
+                return _send();
+            }
+
+            public void Complete()
+            {
+                _completion.TrySetResult(true);
+            }
+
+            public void Fail(Exception error)
+            {
+                _completion.TrySetException(error);
+            }
+        }
     }
 }
